The insert dialog enables OK for entries it cannot hand back correctly. An offset or airflow of 1e30 is accepted while typing, then throws when OK is pressed. An airflow of 0.00001 is accepted but comes back as 0, although only positive airflow is supported; a starting airflow that small slips through too. When OK is disabled, nothing tells the user which box is wrong or why.

OK should be available only when both entries can be returned as usable values, including at opening. A box with an unusable entry should stand out and explain the problem on hover. Rounding of valid entries must not change.

The dialog judges each entry twice, and the two judgements disagree. While the user types, the TextChanged handlers call float.TryParse and set offsetOK or airFlowOK. When the user accepts, ExitDialogWithOK parses the same texts again with decimal.Parse, rounds them and assigns Offset and AirFlow. The flags therefore describe whether a float can hold the text, while the result depends on whether a decimal can, and on what is left after rounding.

The first gap is range. Take "1e30" in the airflow box. float.TryParse succeeds, the value is greater than 0.0f, so airFlowOK becomes true. On accepting, decimal.Parse gets the same text, and since decimal ends at roughly 7.9e28 it throws an OverflowException out of the click. The offset box has the same hole. It also has a second one: where the culture's symbol is "NaN", that text parses as a float and sets offsetOK, yet decimal.Parse rejects it with a FormatException.

The second gap is rounding. With "0.00001" in the airflow box, the float is positive and the flag is set, but the accepted value is rounded to 4 decimals and comes out as 0. The handler's own comment says mass balance supports only positive airflow, so the dialog closes with a true result and hands over exactly the value it is meant to refuse. Nothing throws here, which makes it the worse of the two for whoever consumes the number.

The constructor adds a third way in. It fills the airflow box with the "0.0###" format and then sets airFlowOK from the AirFlow property rather than from the text. If a caller passes 0.00001f, the box shows "0.0". Even when the text change clears the flag, the constructor sets it to true right afterwards. The dialog can then open with OK enabled over a text that reads as zero.

All three come from the same cause, so I want one conversion that decides both whether an entry is usable and what it becomes. decimal is the right type for it, because the result already goes through decimal and the rounding of ordinary entries must stay as it is. Keeping the float check and adding upper and lower limits to it would leave two parsers that have to be kept in agreement by hand. Wrapping the accept step in a try block would only turn the exception into a late surprise, and it would do nothing about the airflow that rounds to zero.

So TryRead parses a box with decimal.TryParse, using the same number styles as the present decimal.Parse calls and the current culture, which is also what those calls use by default. It rounds to the number of decimals it is given and casts to float. The decimals, 1 for the offset and 4 for the airflow, become named constants next to the flags. When the text is not a number, decimal.TryParse leaves zero in its out argument, so rounding it is harmless and the returned false is what counts.

CheckOffset and CheckAirFlow sit on top of that. The offset needs nothing beyond being a number, because zero and negatives are legitimate there today and have to remain so. The airflow must be above zero, and that comparison is made on the rounded value. This is the essential difference from the present handler, which compares before any rounding has taken place.

I keep the converted values in two fields beside the flags, and ExitDialogWithOK simply copies them into Offset and AirFlow. What gets returned is then literally the value that was checked, and nothing in that method can throw over the text any more. Writing straight into the public properties on every keystroke would be shorter, but the properties would then move while the user is still typing or about to cancel. At present they change only on accepting, and I prefer to leave that as it is.

Following the examples through the new lines: "1e30" makes decimal.TryParse return false, airFlowOK is false and OK stays unavailable. "0.00001" parses, rounds to 0.0000, fails the comparison and is refused as well. An ordinary airflow such as "12.345678" still rounds to 12.3457, and an offset of "2.46" still gives 2.5. An airflow of "0.00006" rounds up to 0.0001 and is accepted, just as it is now. "0.00005" falls to zero, since Math.Round on a midpoint goes to the even digit, so it is refused.

In the constructor I run both checks once the texts are in place, ahead of the ButtonOKHandler call. This covers the tiny starting airflow, and it also avoids depending on a change event having fired for the starting text, which would not happen if a box already held the same string. A zero or negative starting airflow still opens with OK disabled, and the airflow box is now marked from the beginning. That is visible to the user, but it is useful, because it points to the entry that is still needed.

Refusing more entries makes the silent disabled button more puzzling, so the explanation belongs in the same change. ShowProblem gives the box a red border and a tooltip with the reason, and clears both when the entry becomes usable. One airflow message covers text that is not a number or is too large. The other says that the value must be above zero when rounded to 4 decimals, because a person who typed 0.00001 would rightly object to being told merely to enter a positive number. I considered a message box, but it would interrupt half-typed entries.

Clearing uses ClearValue, so the box returns to its styled border and no colour has to be guessed. The cost is that a border brush or tooltip set directly on these two boxes in the markup would be cleared too. Probably there is none, but the markup has to be checked for it before this goes in.

There are two offset change handlers, OffsetTextBox_TextChanged and OffsetTextBoxTextChanged, with the same logic. The markup probably refers to at least one by name, so both stay and both delegate to CheckOffset. Folding them into one would risk breaking the markup for no benefit to the user. The comment at the top of the source describes the old double parsing and has to follow the new flow, and the summary on AirFlow can now state what a true result guarantees.

A test needs an STA thread and access to the named boxes. It should pin down that "1e30" in either box disables OK, that "0.00001" in the airflow box does the same, and that constructing with 0.00001f opens with OK disabled. It should also hold on to what must not move: offsets of "0" and "-1.25" are accepted, the latter as -1.2, and "12.345678" comes back as 12.3457. Finally, a box that goes from "abc" to a usable number should lose its tooltip, so that a stale explanation never lingers over a valid entry.

@@ -1,14 +1,16 @@
 /*
  * Asks for an offset and a positive airflow and hands them back to the caller. The constructor
- * fills both text boxes. Each TextChanged handler re-parses its box and sets one validity flag,
- * and ButtonOKHandler enables OK only when both flags hold. OK or Enter parses and rounds the
- * texts into Offset and AirFlow and closes with DialogResult true, while Cancel closes with false.
+ * fills both text boxes. Each TextChanged handler parses and rounds its box, keeps the value, sets
+ * one validity flag and marks the box with the reason when the text cannot be used.
+ * ButtonOKHandler enables OK only when both flags hold. OK or Enter copies the kept values into
+ * Offset and AirFlow and closes with DialogResult true, while Cancel closes with false.
  * The caller should read the properties only after a true result.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Globalization;
 
 namespace BelviLix.Plugins.UI
@@ -22,6 +24,14 @@
         private bool offsetOK;
         private bool airFlowOK;
 
+        // The rounded values of the current texts; meaningful only while the matching flag holds.
+        private float enteredOffset;
+        private float enteredAirFlow;
+
+        // The number of decimals each value keeps when it is handed back.
+        private const int OffsetDecimals = 1;
+        private const int AirFlowDecimals = 4;
+
         public InsertDialogRevit(string applicationName, float airFlow)
         {
             InitializeComponent();
@@ -35,12 +45,10 @@
             AirFlowTextBox.Text = AirFlow.ToString("0.0###");
 
 
-            // A zero or negative starting airflow leaves airFlowOK false, so OK stays disabled
-            // until a positive value is typed.
-            if (AirFlow > 0.0f)
-            {
-                airFlowOK = true;
-            }
+            // The starting texts pass the same checks as typed ones, so an airflow that shows as
+            // "0.0" is marked and keeps OK disabled until a usable value is typed.
+            CheckOffset();
+            CheckAirFlow();
 
             // Sets the button state from the flags at once, so the dialog opens with OK matching
             // its starting values.
@@ -53,7 +61,8 @@
         public string UserCode { get; private set; }
 
         /// <summary>
-        ///  Gets the air flow.
+        ///  Gets the air flow. It is above zero whenever the dialog has
+        ///  returned true.
         /// </summary>
         public float AirFlow { get; private set; }
 
@@ -75,44 +84,78 @@
 
         private void OffsetTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            offsetOK = false;
-            var newOffset = 0.0f;
-            // Any parsable number, including zero and negatives, is a valid offset; only the
-            // airflow box demands a positive value.
-            if (float.TryParse(OffsetTextBox.Text, out newOffset))
-            {
-                offsetOK = true;
-            }
+            CheckOffset();
             ButtonOKHandler();
         }
 
         private void OffsetTextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
-            offsetOK = false;
-            var newOffset = 0.0f;
-            if (float.TryParse(OffsetTextBox.Text, out newOffset))
-            {
-                offsetOK = true;
-            }
+            CheckOffset();
             ButtonOKHandler();
         }
 
         private void AirFlowTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The flag is cleared first, so text that fails to parse or is not positive, such as
-            // "abc" or "0", disables OK.
-            airFlowOK = false;
-            var newAirFlow = 0.0f;
-            if (float.TryParse(AirFlowTextBox.Text, out newAirFlow))
-            {
-                // Mass balance supports only positive airflow
-                if (newAirFlow > 0.0f)
-                {
-                    airFlowOK = true;
-                }
-            }
-
-            ButtonOKHandler();
+            CheckAirFlow();
+            ButtonOKHandler();
+        }
+
+        private void CheckOffset()
+        {
+            // Any number, including zero and negatives, is a valid offset; only the airflow box
+            // demands a positive value.
+            offsetOK = TryRead(OffsetTextBox, OffsetDecimals, out enteredOffset);
+            ShowProblem(OffsetTextBox, offsetOK ? null : "The offset is not a number, or it is too large.");
+        }
+
+        private void CheckAirFlow()
+        {
+            var isNumber = TryRead(AirFlowTextBox, AirFlowDecimals, out enteredAirFlow);
+            // Mass balance supports only positive airflow. The rounded value is compared, so
+            // "0.00001" is refused just like "0".
+            airFlowOK = isNumber && enteredAirFlow > 0.0f;
+
+            string problem = null;
+            if (!isNumber)
+            {
+                problem = "The airflow is not a number, or it is too large.";
+            }
+            else if (!airFlowOK)
+            {
+                problem = "The airflow must be above zero when rounded to " + AirFlowDecimals + " decimals.";
+            }
+            ShowProblem(AirFlowTextBox, problem);
+        }
+
+        /// <summary>
+        /// Parses the text of the box and rounds it to the given number of decimals. Returns false
+        /// when the text is not a number that decimal can hold, such as "abc" or "1e30".
+        /// </summary>
+        private static bool TryRead(TextBox box, int decimals, out float value)
+        {
+            var number = 0.0m;
+            var isNumber = decimal.TryParse(box.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number);
+            value = (float)Math.Round(number, decimals);
+            return isNumber;
+        }
+
+        /// <summary>
+        /// Marks the box and explains the problem in its tooltip, or clears both when the problem
+        /// is null.
+        /// </summary>
+        private static void ShowProblem(TextBox box, string problem)
+        {
+            if (problem == null)
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                box.BorderBrush = Brushes.Red;
+                box.ToolTip = problem;
+            }
         }
 
         private void UserCodeTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -132,14 +175,10 @@
 
         private void ExitDialogWithOK()
         {
-            // Offset is rounded to 1 decimal; e.g. 2.46 becomes 2.5. Parsing accepts the same
-            // number styles as the float check.
-            var offset = decimal.Parse(OffsetTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands);
-            Offset = (float)Math.Round(offset, 1);
-            var airFlow = decimal.Parse(AirFlowTextBox.Text, NumberStyles.Float | NumberStyles.AllowThousands);
-            // Airflow keeps 4 decimals; for example "12.345678" becomes 12.3457 before the cast to
-            // float.
-            AirFlow = (float)Math.Round(airFlow, 4);
+            // The values are already rounded; e.g. an offset of 2.46 became 2.5 and an airflow of
+            // 12.345678 became 12.3457 when the texts were checked.
+            Offset = enteredOffset;
+            AirFlow = enteredAirFlow;
             DialogResult = true;
 
             Close();
